Rows in a grid managed by DgvBinder can be edited and deleted, but their order cannot be changed. When the order of the bound list matters, a user who wants an item one place higher has no direct way to get it there.

Let a form opt in to moving a row up or down by one place from the grid itself. The bound list must follow, the form must be told which item moved and between which positions, and the moved row should stay current so it can be moved again. Grids that do not opt in must look and behave as they do today.

The binder recognises a click by the name of the column it lands in, and it knows two such names, Oper_Delete and Oper_Edit. Apart from a delete, nothing in that handler changes where an item sits in _datas. The events have the same gap: a form can subscribe to OnDeleteData and OnDataReceived, and neither describes an item changing position.

For a list whose order carries meaning, that leaves the user with detours. The only offered action that shifts positions is a delete, which asks for confirmation and raises OnDeleteData, and a form may well react to that by removing something from storage. Deleting and re-entering a record to move it one place is a poor substitute for a move.

The grid already has the right idiom for this. InitDgv inserts link columns, GetEditButtonColumn builds them from a code, and the click handler dispatches on their names. Two more links, 上移 and 下移, fit that scheme without a new kind of control. Dragging rows would need mouse tracking and drop feedback that nothing here hints at, and buttons outside the grid would have to be passed in by every form.

It has to be opt-in. I know that FormManager constructs the binder with four arguments, a button, a grid, a form and a list, and that call must keep compiling and keep producing the same grid. An extra constructor argument would leave that route without the feature unless FormManager changed too. A settable AllowReorder property, false by default, leaves the constructor alone and can be switched on by whoever holds the binder, or switched off again later.

The setter has two situations where there is nothing to attach to. If the binder has no grid, _dgv is null, and if the grid had no columns when InitDgv ran, no Edit or Delete links went in. I treat both the same way: when Oper_Delete cannot be found the setter records the value and returns. That keeps the existing rule that a grid without columns gets no links, instead of making a grid that offers moving but not editing.

On the first true, the links go in directly after Delete. Take a grid with columns c0, c1, c2. Today it becomes c0, c1, Edit, Delete, c2, with Delete at index 3. With the option on, the move links land at indexes 4 and 5, giving c0, c1, Edit, Delete, 上移, 下移, c2. With the option off, the result is exactly the present five columns. Later changes of the property only toggle Visible, so repeated switching never inserts a second pair.

Link columns have a quirk noted in InitDgv: under Mono, Text and UseColumnTextForLinkValue can only be set once the column belongs to a grid. The loop there handles this for the two existing links. Since the new pair is inserted at another moment, I want that sequence in one helper, InsertLinkColumn, which inserts and then sets both properties. InitDgv then calls it twice with the same indexes as now, columCount - 1 and columCount, so Edit and Delete end up where they are today with the same text.

For the move itself I swap two neighbouring elements through the list indexer. For a distance of one this equals removing and reinserting, and it also works on a fixed-size IList such as an array, where RemoveAt would throw. With A, B, C in the list, clicking 下移 on A calls MoveItem with 0 and 1 and leaves B, A, C. Under the present lines there is no such link, and the list stays A, B, C whatever is clicked in the grid short of a delete or an edit.

The ends need care. 上移 on row 0 asks for target -1 and 下移 on the last of three rows asks for target 3; both are ignored, with no event and no rebind. There is a less obvious case: if the grid shows its blank row for new records, that row has index 3 for a three-item list, and moving it up gives a target of 2, which looks valid. Checking the source index against _datas.Count as well as the target stops that click before it reads past the end.

The notification follows the delete pattern, where the list is changed before the handler runs. OnDataMoved receives the item, its old index and its new index, and it is raised before FreshDgv, so anything the handler alters on the items is picked up by the rebinding. A form that stores a sequence number has what it needs from those three values. I don't reuse OnDataReceived, because it hands over a popup form and a move has none.

FreshDgv clears the data source and assigns a new binding list, which drops the current cell. For a single delete that hardly matters, but someone moving a row up five places would have to find it again after every click. So after rebinding I set CurrentCell to the same link on the row's new position, which also scrolls it into view. Assigning a cell in a hidden column throws, and a handler could switch the option off during the event, so this step is skipped when _allowReorder is false or the target row does not exist.

The click handler needs one adjustment beyond the new branches. It looks up _dgv.Columns[rowIndex].Name afresh in each test, and the delete branch rebinds the grid before the next test runs. If rebinding ever regenerates columns and shifts the links, the same index could then name a different link, and with 上移 and 下移 side by side one click could set off two moves. Reading the name once into colName before the first test makes one click mean one action, while Delete and Edit still match on the same names.

One limitation stays. The row index is used directly as the list index, as the class comment says, so if the binding list allows sorting by a column header, a sorted view would not line up with _datas. Edit and Delete share that assumption already. Whether CreateBindingList yields a sortable list still has to be checked; if it does, forms that turn reordering on should probably disable header sorting. LinkColumnTextHnd presumably treats any link column alike, which is also worth confirming on screen.

Tests should pin the default first: a three-column grid has five columns after construction and no move links. With AllowReorder set, there should be seven, and setting it true, false and true again should still leave seven. Moving the first item of A, B, C down should give B, A, C and raise OnDataMoved once with A, 0 and 1, with the current cell on row 1. Moving the first item up and the last one down should change nothing and raise nothing. A binder on a grid without columns should accept the property without an exception.

@@ -6,7 +6,8 @@
  * type, loaded with either a new element of the list's generic type or the row's object.
  * RecevieDataFromDlg shows that dialog modally, adds new results, raises OnDataReceived and
  * rebinds the grid. Delete asks for confirmation, removes the item and raises OnDeleteData. Row
- * indexes are used directly as list indexes.
+ * indexes are used directly as list indexes. AllowReorder, off by default, adds Move up and Move
+ * down links that swap an item with its neighbour in the list and raise OnDataMoved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
     {
         public delegate void DeleteHandler(object data);
         public delegate void ReceiveDataHandler(Form popUpdlg);
-
+        public delegate void MoveHandler(object data, int fromIndex, int toIndex);
+
+        private bool _allowReorder;
         private IList _datas;
         private Form _popdlg;
         private DataGridView _dgv;
@@ -67,6 +70,42 @@
         public event DeleteHandler OnDeleteData;
 
         public event ReceiveDataHandler OnDataReceived;
+
+        /// <summary>
+        /// Raised after an item has changed places in the list and before the grid is rebound.
+        /// </summary>
+        public event MoveHandler OnDataMoved;
+
+        /// <summary>
+        /// 是否显示"上移"/"下移"链接, 默认不显示
+        /// </summary>
+        public bool AllowReorder
+        {
+            get { return _allowReorder; }
+            set
+            {
+                _allowReorder = value;
+                // Without a grid, or without the Edit and Delete links, there is no place for the
+                // move links either.
+                if (_dgv == null || !_dgv.Columns.Contains("Oper_Delete"))
+                {
+                    return;
+                }
+                // The links are inserted once, right after Delete; later changes only show or
+                // hide them.
+                if (value && !_dgv.Columns.Contains("Oper_MoveUp"))
+                {
+                    int deleteIndex = _dgv.Columns["Oper_Delete"].Index;
+                    InsertLinkColumn(_dgv, deleteIndex + 1, 3);
+                    InsertLinkColumn(_dgv, deleteIndex + 2, 4);
+                }
+                if (_dgv.Columns.Contains("Oper_MoveUp"))
+                {
+                    _dgv.Columns["Oper_MoveUp"].Visible = value;
+                    _dgv.Columns["Oper_MoveDown"].Visible = value;
+                }
+            }
+        }
 
         private void ShowPopUp(object obje, EventArgs e)
         {
@@ -180,7 +219,9 @@
             }
             // Columns are recognised by the names given in GetEditButtonColumn. The item is
             // removed before OnDeleteData runs, and the handler receives the removed object.
-            if (_dgv.Columns[rowIndex].Name == "Oper_Delete")
+            // The name is read once, because rebinding the grid may shift the columns.
+            string colName = _dgv.Columns[rowIndex].Name;
+            if (colName == "Oper_Delete")
             {
                 if (Info.ShowQuesstion("确认删除?") == DialogResult.Yes)
                 {
@@ -193,7 +234,15 @@
                     FreshDgv();
                 }
             }
-            if (_dgv.Columns[rowIndex].Name == "Oper_Edit")//for edit the Dgv
+            if (colName == "Oper_MoveUp")
+            {
+                MoveItem(colIndex, colIndex - 1, colName);
+            }
+            if (colName == "Oper_MoveDown")
+            {
+                MoveItem(colIndex, colIndex + 1, colName);
+            }
+            if (colName == "Oper_Edit")//for edit the Dgv
             {
                 _actionFlag = GvAction.Edit;
                 _editIndex = colIndex;
@@ -201,6 +250,34 @@
                 Form form = CreatePopupDlg();
 
                 RecevieDataFromDlg(form);
+            }
+        }
+
+        /// <summary>
+        /// Swaps an item with its neighbour and keeps the clicked link current on the moved row.
+        /// </summary>
+        private void MoveItem(int fromIndex, int toIndex, string linkName)
+        {
+            // The first item cannot go up and the last cannot go down. The grid's blank row for
+            // new records has no item behind it, so fromIndex is checked as well.
+            if (fromIndex >= _datas.Count || toIndex < 0 || toIndex >= _datas.Count)
+            {
+                return;
+            }
+            object movedItem = _datas[fromIndex];
+            _datas[fromIndex] = _datas[toIndex];
+            _datas[toIndex] = movedItem;
+            if (OnDataMoved != null)
+            {
+                OnDataMoved(movedItem, fromIndex, toIndex);
+            }
+            FreshDgv();
+
+            // Rebinding loses the current cell. A cell in a hidden column cannot be made current,
+            // and a handler may have switched AllowReorder off.
+            if (_allowReorder && toIndex < _dgv.Rows.Count)
+            {
+                _dgv.CurrentCell = _dgv.Rows[toIndex].Cells[linkName];
             }
         }
 
@@ -218,20 +295,12 @@
             // in at index 2 and Delete at index 3, giving c0, c1, Edit, Delete, c2. A grid with no
             // columns gets no links and no styling.
             int columCount = _dgv.Columns.Count;
-            DataGridViewLinkColumn tmpEditButton = GetEditButtonColumn(1);
-            DataGridViewLinkColumn tmpDeleteButton = GetEditButtonColumn(2);
             if (columCount == 0)
             {
                 return;
             }
-            dgv.Columns.Insert(columCount - 1, tmpEditButton);
-            dgv.Columns.Insert(columCount, tmpDeleteButton);
-            // Mono 中链接列只有属于某个表格时才能设置 Text 和 UseColumnTextForLinkValue，故在插入后设置；链接文字同列头
-            foreach (DataGridViewLinkColumn link in new[] { tmpEditButton, tmpDeleteButton })
-            {
-                link.Text = link.HeaderText;
-                link.UseColumnTextForLinkValue = true;
-            }
+            InsertLinkColumn(dgv, columCount - 1, 1);
+            InsertLinkColumn(dgv, columCount, 2);
             dgv.CellFormatting += ClassEx.WinFormControl.DgvExtender.LinkColumnTextHnd;
             //自动调整行高
             dgv.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
@@ -249,9 +318,19 @@
             dgv.RowHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
         }
 
-        /// <summary>
-        /// Code 1 builds the Edit link and code 2 the Delete link; any other code yields an unnamed
-        /// link column with only the shared styling.
+        private void InsertLinkColumn(DataGridView dgv, int index, int codeForOperate)
+        {
+            DataGridViewLinkColumn link = GetEditButtonColumn(codeForOperate);
+            dgv.Columns.Insert(index, link);
+            // Mono 中链接列只有属于某个表格时才能设置 Text 和 UseColumnTextForLinkValue，故在插入后设置；链接文字同列头
+            link.Text = link.HeaderText;
+            link.UseColumnTextForLinkValue = true;
+        }
+
+        /// <summary>
+        /// Code 1 builds the Edit link, code 2 the Delete link, code 3 the Move up link and code 4
+        /// the Move down link; any other code yields an unnamed link column with only the shared
+        /// styling.
         /// </summary>
         private DataGridViewLinkColumn GetEditButtonColumn(int codeForOperate)
 
@@ -272,6 +351,18 @@
                     link.Name = "Oper_Delete";
                     link.ToolTipText = "删除";
                     break;
+                case 3:
+                    link.HeaderText = "上移";
+                    link.Name = "Oper_MoveUp";
+                    link.ToolTipText = "上移";
+                    link.Width = 60;
+                    break;
+                case 4:
+                    link.HeaderText = "下移";
+                    link.Name = "Oper_MoveDown";
+                    link.ToolTipText = "下移";
+                    link.Width = 60;
+                    break;
             }
 
             link.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
